The tutorial's meteor warning always appears at one fixed distance, so tuning how much notice the player gets means changing code. Let designers set that distance on the tutorial component, keeping today's distance as the default. However many meteors are already inside it, the warning should be raised only once.

While the step is TUTORIAL_56_2 and isMeteo is still false, the code walks mc.m_meteo_list and compares each meteor's local x with the literal 1.2f. Any meteor below that value puts the character into READY, sets the TUTORIAL_037 popup and latches isMeteo. The trigger point is purely a matter of feel, yet it can only be altered in the source. The latch is also tested only before the loop, so every meteor already past the line in that frame repeats the whole reaction.

I replace the literal with a public float, meteoWarningX, next to isMeteo, initialised to 1.2f. The component already exposes its settings as public fields, so this one can be adjusted in the inspector like the others. Scenes saved without a value for it should pick up the initialiser, which keeps the current timing. A constant would name the number but still leave designers out. Measuring the distance to the character would change what the number means, so I keep the comparison on the meteor's local x.

The repeat matters more once the value can grow, because a larger threshold makes it likelier that several meteors are inside it on the first check. Leaving the loop after the first hit settles that; the break sits inside the for, so it ends only the search. Testing isMeteo in the loop condition would also work, but the break says more plainly that one meteor is enough.

With meteors at x 3.0, 1.0 and 0.9, the present lines set the popup twice in one frame; the new lines set it once at the default. With a single meteor at 1.6, nothing happens today or at the default, but a setting of 2.0 raises the warning. The comparison stays strict, so a meteor at exactly 1.2 still does not trigger by default. A test should pin down that boundary, a custom distance, and a single popup when two meteors qualify together.

@@ -60,6 +60,12 @@
     /// </summary>
     public bool isMeteo = false;
 
+    /// <summary>
+    /// Sets how close a meteor comes before the warning in TUTORIAL_56_2 is shown, as the meteor's
+    /// local x. A larger value warns the player earlier.
+    /// </summary>
+    public float meteoWarningX = 1.2f;
+
 	// network
 	void Event_NetWork(NetState _state, NetProcess _process)
 	{
@@ -918,20 +924,22 @@
 			break;
 		// tutorial-56
 		case TUTORIAL_STATE.TUTORIAL_56_2:
-            // The latch is tested only before the loop. If several meteors have passed x = 1.2 in
-            // the same frame, the popup is set once per such meteor within that frame.
+            // The latch stops the warning on later frames, and the break below stops it from being
+            // repeated when several meteors are already close in the same frame.
             if (!isMeteo)
             {
                 for (int i = 0; i < mc.m_meteo_list.Length; i++)
                 {
-                    // A meteor's local x below 1.2 counts as close to the character. The character
-                    // is stopped and the warning is shown.
-                    if (mc.m_meteo_list[i].transform.localPosition.x < 1.2f)
+                    // A meteor's local x below meteoWarningX counts as close to the character. The
+                    // character is stopped and the warning is shown.
+                    if (mc.m_meteo_list[i].transform.localPosition.x < meteoWarningX)
                     {
                         BaseGame.chrscript.Change_ChrState(CHR_STATE.READY);
                         tutorialpopup.Set_Popup(Text_Game.Get_text(TestType.Tutorial, "TITLE"),
                                                Text_Game.Get_text(TestType.Tutorial, "TUTORIAL_037"));
                         isMeteo = true;
+                        // One close meteor is enough, so the rest are not checked.
+                        break;
                     }
                 }
             }
